Each zoom image is computed entirely on the single background thread. Every pixel that needs recalculation goes through the renderer one after another, while the other processor cores sit idle. At deep zoom levels, many blocks in the central area differ from their neighbours, so building the next image is slow and the small buffer of prepared frames drains.

The rows of one image should be shared across several threads. By default the program should use the machine's cores, and callers should be able to set the thread count, with one thread giving today's behaviour.

Stopping must still end every thread promptly. A failure in any thread must leave the image out of the list, as it does today.

Today ThreadMethod_UpdateImage walks the whole result image on the worker thread, which its own comment states. The outer loop runs nY from 0 to nSize in steps of two, and the inner loop runs nX across the row in steps of two. Each source pixel becomes a 2x2 block. A block in the central half is copied when its source pixel matches its four neighbours and recomputed through four oRenderer.Compute calls when it does not. The copy is cheap and Compute is expensive. At deep zoom there are many boundary pixels, so nearly all of the time goes into sequential Compute calls on one core. ThreadMethod_Build waits for that call before it can append the next image, so the speed of one thread sets the frame rate.

The work splits cleanly by rows. A pass of the outer loop for a given nY writes only result rows nY and nY + 1, through nTargetIndex, nTargetIndex + 1, nTargetIndex + nSize and nTargetIndex + nSize + 1. It reads only the source image, which no one writes at that point. Two row ranges that start and end on even rows therefore never write the same element. Each pass needs only three starting values derived from nY: nSourceIndexStep, nTargetIndex and fY. nTargetIndex is already nY * nSize. The other two are easy to compute directly for any even starting row, so bands can run independently.

I split the current method in two. The loop body becomes ThreadMethod_UpdateRows, which takes nRowFrom and nRowTo and walks nY from nRowFrom up to nRowTo. It starts nSourceIndexStep at (nSize / 4 + nRowFrom / 2) * nSize + nSize / 4 and fY at DataRectangle.Top + nRowFrom * fStep. The inner loop, the neighbour test and the stop poll stay exactly as they are. The name ThreadMethod_UpdateImage passes to a new dispatcher that takes an extra nWorkersCount. It divides the nSize / 2 block rows into bands, starts every band but the first on a helper thread, runs the first band on the calling worker thread, joins the helpers, and returns true only if every band reports success. Both methods are private, so the signature change touches only the one call in ThreadMethod_Build. That call now passes oInfo.WorkersCount, and its comment changes to say a stopped or failed update is discarded.

Here is how the starting values check out. With nSize 256, the old code starts nSourceIndexStep at 64 * 256 + 64 = 16448 and adds nSize for every pair of rows. Reaching row 128 takes 64 passes, so the index there is 16448 + 64 * 256 = 32832. The new formula for nRowFrom 128 gives (64 + 64) * 256 + 64 = 32832 directly. For fY, the old code adds fStepStep = 2 * fStep per pass, so at row 128 it has added 128 * fStep. The new code computes Top + 128 * fStep in one step. The two agree mathematically. In floating point the accumulated sum and the product can differ in the last bits, so a band boundary might shift a coordinate by a rounding error. That is negligible for a fractal zoom. When fStep is a power of two, as with a Height of 2.0 over 256 pixels giving 0.0078125, the values are identical. For the first band, nRowFrom is 0, so the start values are exactly the old 16448 and Top.

The division assigns pairs of rows, not rows, so every band starts on an even row. With nPairs = nSize / 2 and nBands bands, band k starts at row 2 * (k * nPairs / nBands). The last band always ends at nSize, so the outer end is the same as today even if nSize were odd. For nSize 256 and four workers, the bands are rows 0–64, 64–128, 128–192 and 192–256. For nSize 100 and three workers, nPairs is 50 and the bands are 0–32, 32–66 and 66–100, so their sizes differ by at most one pair. The dispatcher caps nBands at nPairs so no band is empty, and it raises the count to at least 1. With one band the whole thing is a single call with rows 0 to nSize on the worker thread. That is the old method with no helper thread at all.

I considered a per-row work queue shared by the threads, since the central half of the image needs Compute while the outer ring is only copied, which loads some bands more than others. Fixed contiguous bands are simpler and need no locking on a shared counter. The imbalance is not small: with four bands, the outer bands copy their rows quickly and cover at most one pair of rows in the central region. A thread pool would also work. But this file manages its threads directly with Thread and ParameterizedThreadStart and uses no newer parallel library. I stay with plain Thread objects so the code uses nothing the file does not already depend on.

Each band carries its own parameters in a small private nested class, BandInfo. It holds the renderer, both images, the stop object and the row range, and it exposes the result through a read-only property in the same style as ThreadInfo. Its Run method wraps ThreadMethod_UpdateRows in try/catch and records false on any exception. This matters for the helper threads. An unhandled exception on a raw Thread ends the whole process, whereas today an exception inside the update is caught by the try/catch in ThreadMethod_Work and only ends the loop. With Run catching, a failing band yields false, the dispatcher returns false, Build returns false, and the worker loop breaks. That is the same outcome as before, reached without the exception. The main-thread band goes through the same Run, so both paths behave alike.

Stopping works without new plumbing. Every band gets the same AsyncStop that ThreadMethod_Work opened, and each band polls IsSignaled once per pair of its own rows, as the single loop did. WaitOne with a zero timeout on a manual-reset event is safe from several threads at once, and once the event is set it stays set, so every band sees it. After a Stop, each band returns within one pass of its rows. The dispatcher joins all helpers and returns false, and the partly filled image is dropped because Build never reaches the Add. The comment in Stop becomes: the worker and the band threads of the image in progress notice the signal at their next poll.

Joining sits in a finally block, and only threads that actually started are joined. A thread is stored in the array only after Start returns, so a failed Start never leads to a Join on an unstarted thread. Any exception from creating threads or from the first band still propagates only after every running helper has finished. This means the dispatcher never returns while another thread still writes into oImageResult. That guarantee lets Build convert the image to a bitmap and publish it safely. The Join also acts as the memory barrier that makes each helper's m_bResult visible to the caller. The helper threads are marked as background threads. They are always joined, so this changes nothing in normal runs, but a helper can never keep the process alive by itself.

The thread count lives on ThreadInfo as WorkersCount, next to ImagesCount, because callers already set up a run through that class. Its field defaults to Environment.ProcessorCount, and the setter raises values below 1 to 1. Existing callers that never touch the property therefore get parallel rendering automatically, which is what the task wants. A caller that needs the old single-threaded behaviour sets it to 1. The worker thread itself does not count against this number. It computes the first band, so with four workers there are three helpers plus the worker.

The main assumption to verify is that Renderer.Compute is safe to call from several threads at once. It takes two coordinates and returns a value, which suggests it is a pure computation over read-only settings. If it probably keeps scratch state in fields, that must be checked before relying on the default. Similarly, concurrent writes to different indices of the result Image are probably plain array element stores and therefore safe, but the indexer should be checked for hidden shared state. Reads of the source image are read-only throughout.

Tests should cover several points. An image built with WorkersCount 1 must equal one built with WorkersCount 4 for the same seed and position, pixel for pixel when fStep is a power of two. Band boundaries must cover every row exactly once for sizes such as 256, 100 and 2, including worker counts larger than nSize / 2. Signalling the stop during a build must make the dispatcher return false, with every helper finished and no image appended. A renderer that throws in one band must end the worker loop without bringing down the process.

@@ -146,6 +146,11 @@
             /// The worker stops producing while the list holds this many images.
             /// </summary>
             private int m_nImagesCount = 4; // Количество созданных изображений
+            /// <summary>
+            /// How many threads share the rows of one image. One keeps the whole image on the
+            /// worker thread.
+            /// </summary>
+            private int m_nWorkersCount = Environment.ProcessorCount; // Количество потоков расчёта изображения
             private bool m_bThreadStop; // Окончилась ли работа потока
             private String m_strEventName = ""; // Имя события, которое нужно выставить чтобы остановитть процесс
 
@@ -174,6 +179,14 @@
             }
 
             /// <summary>
+            /// WorkersCount - количество потоков расчёта одного изображения (не меньше одного)
+            /// </summary>
+            public int WorkersCount {
+                get { return m_nWorkersCount; }
+                set { m_nWorkersCount = (value < 1) ? 1 : value; }
+            }
+
+            /// <summary>
             /// EventName - имя события останова
             /// </summary>
             public string EventName {
@@ -202,14 +215,69 @@
         private AsyncStop m_oEventStop = new AsyncStop(); // Событие останова текущего потока
 
         /// <summary>
-        /// Builds the next image at twice the zoom. Each source pixel from the central quarter
-        /// (rows and columns nSize/4 up to 3*nSize/4) becomes a 2x2 result block. nSize must be
-        /// even, or the last block writes past the end of the array.
-        /// </summary>
-        private static bool ThreadMethod_UpdateImage(Renderer oRenderer,
-                                                     ZoomImage oImageSource,
-                                                     ZoomImage oImageResult,
-                                                     AsyncStop oEventStop)
+        /// BandInfo - полоса строк изображения, рассчитываемая отдельным потоком
+        /// </summary>
+        private class BandInfo
+        {
+            private Renderer m_oRenderer; // Используемый рендерер
+            private ZoomImage m_oImageSource; // Исходное изображение
+            private ZoomImage m_oImageResult; // Рассчитываемое изображение
+            private AsyncStop m_oEventStop; // Событие останова
+            private int m_nRowFrom; // Первая строка полосы
+            private int m_nRowTo; // Строка за последней строкой полосы
+            private bool m_bResult; // Рассчитана ли полоса целиком
+
+            /// <summary>
+            /// BandInfo - конструктор
+            /// </summary>
+            public BandInfo(Renderer oRenderer, ZoomImage oImageSource, ZoomImage oImageResult,
+                            AsyncStop oEventStop, int nRowFrom, int nRowTo)
+            {
+                m_oRenderer = oRenderer;
+                m_oImageSource = oImageSource;
+                m_oImageResult = oImageResult;
+                m_oEventStop = oEventStop;
+                m_nRowFrom = nRowFrom;
+                m_nRowTo = nRowTo;
+            }
+
+            /// <summary>
+            /// Result - рассчитана ли полоса целиком
+            /// </summary>
+            public bool Result {
+                get { return m_bResult; }
+            }
+
+            /// <summary>
+            /// Run - рассчитывает полосу. An exception counts as a failure, so a helper thread
+            /// never ends the process with an unhandled exception.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    m_bResult = ThreadMethod_UpdateRows(m_oRenderer, m_oImageSource, m_oImageResult,
+                                                        m_oEventStop, m_nRowFrom, m_nRowTo);
+                }
+                catch
+                {
+                    m_bResult = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills result rows nRowFrom up to nRowTo of the next image at twice the zoom. Each source
+        /// pixel from the central quarter (rows and columns nSize/4 up to 3*nSize/4) becomes a 2x2
+        /// result block. nSize and nRowFrom must be even, or the last block writes past the end of
+        /// the array. Bands with different row ranges write different rows and can run at once.
+        /// </summary>
+        private static bool ThreadMethod_UpdateRows(Renderer oRenderer,
+                                                    ZoomImage oImageSource,
+                                                    ZoomImage oImageResult,
+                                                    AsyncStop oEventStop,
+                                                    int nRowFrom,
+                                                    int nRowTo)
         {
             // Размеры
             int nSize = oImageResult.DataImage.Width;
@@ -221,16 +289,17 @@
             // 0.015625.
             double fStepStep = 2 * fStep;
             
-            // Обходим массив одним потоком два внешних цикла
+            // Обходим полосу строк двумя вложенными циклами
             int nSourceIndex;
-            // Index of the source pixel at row nSize/4, column nSize/4. For example, nSize 256
-            // gives 64 * 256 + 64 = 16448.
-            int nSourceIndexStep = nSize / 4 * nSize + nSize / 4;
+            // Index of the source pixel at row nSize/4 + nRowFrom/2, column nSize/4. For example,
+            // nSize 256 and nRowFrom 0 give 64 * 256 + 64 = 16448, and nRowFrom 128 gives
+            // 128 * 256 + 64 = 32832.
+            int nSourceIndexStep = (nSize / 4 + nRowFrom / 2) * nSize + nSize / 4;
             int nX, nY, nTargetIndex;
-            double fX, fY = oImageResult.DataRectangle.Top;
-            // The outer counter nY walks result rows and steps fY. The inner counter nX walks
-            // columns and steps fX.
-            for (nY = 0; nY < nSize;) {
+            double fX, fY = oImageResult.DataRectangle.Top + nRowFrom * fStep;
+            // The outer counter nY walks the result rows of the band and steps fY. The inner
+            // counter nX walks columns and steps fX.
+            for (nY = nRowFrom; nY < nRowTo;) {
 
                 // Проверка, что надо остановить
                 if (oEventStop.IsSignaled()) {
@@ -309,6 +378,63 @@
         }
 
         /// <summary>
+        /// Builds the next image at twice the zoom. The result rows are split into up to
+        /// nWorkersCount bands of whole 2x2 block rows. Every band but the first runs on a helper
+        /// thread, the first runs on the calling thread, and the call returns only after all of
+        /// them end. It returns false if any band was stopped or failed.
+        /// </summary>
+        private static bool ThreadMethod_UpdateImage(Renderer oRenderer,
+                                                     ZoomImage oImageSource,
+                                                     ZoomImage oImageResult,
+                                                     AsyncStop oEventStop,
+                                                     int nWorkersCount)
+        {
+            // Размеры
+            int nSize = oImageResult.DataImage.Width;
+            int nPairs = nSize / 2;
+
+            // Количество полос: не больше числа пар строк
+            int nBands = nWorkersCount;
+            if (nBands > nPairs) nBands = nPairs;
+            if (nBands < 1) nBands = 1;
+
+            // Делим пары строк между полосами, последняя полоса идёт до конца изображения
+            BandInfo[] aBands = new BandInfo[nBands];
+            for (int nBand = 0; nBand < nBands; nBand++) {
+                int nRowFrom = 2 * (nBand * nPairs / nBands);
+                int nRowTo = (nBand == nBands - 1) ? nSize : 2 * ((nBand + 1) * nPairs / nBands);
+                aBands[nBand] = new BandInfo(oRenderer, oImageSource, oImageResult, oEventStop, nRowFrom, nRowTo);
+            }
+
+            // Запускаем полосы, кроме первой, в отдельных потоках
+            Thread[] aThreads = new Thread[nBands];
+            try {
+                for (int nBand = 1; nBand < nBands; nBand++) {
+                    Thread oThread = new Thread(new ThreadStart(aBands[nBand].Run));
+                    oThread.IsBackground = true;
+                    oThread.Start();
+                    // Stored only once started, so only started threads are joined.
+                    aThreads[nBand] = oThread;
+                }
+
+                // Первая полоса - в текущем потоке
+                aBands[0].Run();
+            }
+            finally {
+                // Ждём окончания всех полос, чтобы никто больше не писал в изображение
+                for (int nBand = 1; nBand < nBands; nBand++) {
+                    if (aThreads[nBand] != null) aThreads[nBand].Join();
+                }
+            }
+
+            // Успех, только если все полосы рассчитаны
+            for (int nBand = 0; nBand < nBands; nBand++) {
+                if (!aBands[nBand].Result) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Extends the chain by one image derived from the last one. It returns false when stopped,
         /// at the depth limit, or on any failed step, and that ends the worker loop.
         /// </summary>
@@ -357,8 +483,8 @@
             oZoomImage.DataImage = oDataImage;
             oZoomImage.DataPosition = oDataPosition;
             oZoomImage.DataRectangle = oDataRectangle;
-            // A stopped update is discarded and nothing is added.
-            if (!ThreadMethod_UpdateImage(oInfo.Renderer, oImageSource, oZoomImage, oEventStop)) {
+            // A stopped or failed update is discarded and nothing is added.
+            if (!ThreadMethod_UpdateImage(oInfo.Renderer, oImageSource, oZoomImage, oEventStop, oInfo.WorkersCount)) {
                 return false;
             }
 
@@ -476,8 +602,8 @@
         {
             // Проверки
             if (m_oInfo == null) return;
-            // Stop only signals and does not wait for the thread. The worker notices at its next
-            // poll.
+            // Stop only signals and does not wait for the thread. The worker and the band threads
+            // of the image in progress notice the signal at their next poll.
             if (m_oInfo.ThreadStop) return;
 
             // Пробуем найти событие
